The core-link helper in the module tests gives little to go on when the module misbehaves. If an expected notification never comes, the next line throws a NullReferenceException after a 15-second wait. If a notification with a different action comes, the failure shows only the two action names, not what else the core received.

The helper also has no way to check that the module stays silent. After DELETE, the test checks only the log, not whether anything still reaches the core for the deleted slave.

Failures should name what was expected and show every line received so far. The DELETE case should also check that the core hears nothing.

CoreLink is the test's stand-in for the core. It connects to port 2245, writes lines with AutoFlush on, and its background thread parses every incoming line with Msg.Parse and adds it to a BlockingCollection. The test thread reads only through Next, which waits up to 15000 ms and returns either the message or null. Everything the module tells the core goes through that single method. Once a message has been taken it is gone, and nothing keeps the raw text.

Two weaknesses follow from this. The first concerns Module_SetupCreatesClientUnknownActionLoggedDeleteRemoves, which does `Msg start = core.Next();` and then `Assert.Equal("NOTIFY_START", start.Action);`. If the module never sends anything, Next returns null after 15 seconds and the test dies with a NullReferenceException on `start.Action`. That reads like a bug in the test, not in the module. If the module sends NOTIFY_FAIL first, the failure says NOTIFY_START was expected and NOTIFY_FAIL was found. It does not show the status parameter that would explain why, nor any earlier or later line. The second weakness is that nothing lets a test say "the core must hear nothing now". After DELETE and the late PULLDATA, the test checks only `Assert.DoesNotContain("PullData", run.Output)`. A deleted client that still reported to the core would pass.

I want CoreLink to offer two expectations. The first takes the next message, requires a given action, and returns the message so the test can go on checking its parameters. The second requires that no message arrives within a given number of milliseconds. Both should fail with a message that includes a transcript of every line the core has received so far. To build that transcript, the reader thread records each raw line in a ConcurrentQueue<string> before parsing it. ConcurrentQueue lives in System.Collections.Concurrent, which the file already imports for BlockingCollection. Enumerating it takes a snapshot, so `string.Join` on the test thread is safe while the reader is still adding lines.

I record the raw line rather than calling `Msg.ToString()` on the parsed message. The raw line is exactly what travelled on the wire. It is also recorded before Msg.Parse runs, so a line that Parse rejects still shows up in the transcript. The Msg test in the same file pins down that ToString reproduces a parsed line, but a diagnostic should not depend on that round trip.

I leave Next as it is: same signature, same null after the wait, same 15 seconds. CoreLink is public, and returning null on a timeout is part of its documented contract. Turning the null into an exception inside Next would change what any current caller gets. The new expectation builds on Next instead. I pull the 15000 into a constant, WaitMs, so the timeout and the text that reports it cannot drift apart. Next's documentation still says 15 seconds, and that stays true.

The expectation for a specific action asserts twice. The first assertion requires a non-null message and gives a text like "No NOTIFY_START within 15000 ms. Received so far:" followed by the transcript. The second requires `msg.Action == action` and names both actions and the transcript. I use `Assert.True(bool, string)` with a formatted message, because xunit's `Assert.Equal` has no user-message overload for strings. Because lines are queued before the parsed message is added, the transcript always includes the message that was just taken. The unexpected line therefore appears in full, parameters included. Both messages are formatted eagerly, even on success. That costs a string join per assertion, which is negligible for a handful of lines. Formatting a null msg with string.Format gives an empty string, not an exception.

The silence check calls TryTake with the caller's timeout and asserts that the result is null. TryTake leaves the out argument at its default when it times out, so no separate flag is needed. If a message does arrive, the failure names it and shows the transcript. A message that arrives after the window stays in the collection for a later Next or Expect, as the doc comment says.

Here is an example under the present lines. Suppose the module dropped the connection-string error and sent nothing. The test waits 15 seconds and reports a NullReferenceException at `start.Action`. Under the new lines, `core.Expect("NOTIFY_START")` waits the same 15 seconds and then fails with "No NOTIFY_START within 15000 ms. Received so far:" and an empty transcript. That message points straight at the module. The happy path is unchanged: NOTIFY_START arrives with SourceId "1" and server "s1", and the same Assert.Equal checks on those parameters follow on the returned message. NOTIFY_FAIL follows, and its status is still checked for "Format of the initialization string".

A second example is the DELETE case. Today, if the deleted client still answered the late PULLDATA with, say, a NOTIFY_START for s1, the test would pass, because only the log is inspected. With `core.ExpectNothing(2000)` after the existing log checks, that line would be taken within the window. The test would then fail with "Expected no message within 2000 ms, got" followed by the line and the transcript. The transcript by then holds the NOTIFY_START and NOTIFY_FAIL from setup as well.

I add the silence check only after DELETE and not after the unknown action FOO, even though the comment there says FOO is only logged. Setup fails s1 with timeout 0, so the client logs a next delay taken from the back-off table and will retry s1 when that delay expires. Whether the core stays quiet in any window after FOO therefore depends on the length of the first back-off entry. That coupling would make the test fragile. After DELETE, the client and its schedule are gone, and silence is the behaviour the existing comment already promises for PULLDATA.

The window length is a trade-off. Proving absence always costs the full wait, so 15 seconds would be wasteful. Two seconds is generous next to the round trip the earlier steps need: the log line for PULLDATA has already been awaited, so the module has read the message before the window opens. That is why the check comes after `run.WaitLine("action=\"PULLDATA\"")` and the DoesNotContain assertion, not before them.

Nothing else in the file has to change. The replication test runs the client in-process and never touches CoreLink. The Msg and RemoteSourceStatus tests are unaffected. Two comments need updating to stay true: the header at the top of the file, which describes what CoreLink does and what the first test covers, and the reader loop, which now records the raw line first. The comment that the loop ends at end of stream or with an IOException on Dispose still holds, since the added statements sit inside the same try.

No existing check is loosened. The two `Assert.Equal` checks on the action become part of Expect and keep the same exact comparison, and every parameter assertion on start and fail stays.

@@ -1,11 +1,13 @@
 /*
  * CoreLink plays the core side of the module's link. It connects over TCP to localhost port 2245,
  * writes message lines and queues every line it receives, parsed as Msg, from a background reader
- * thread. The first test drives the PosAggregator.exe process through SETUP, an unknown action,
- * DELETE and a PULLDATA that arrives after DELETE. The replication test runs a PosAggregatorClient
- * in-process against SqlServerStandIn.exe through setup, pulls, a failure and a restore. Two
- * further tests check Msg parsing and serialization, and the way RemoteSourceStatus schedules runs
- * and backs off after failures.
+ * thread. It also keeps the raw lines as a transcript, and its expectations fail with that
+ * transcript when a message is missing, carries another action or arrives when none should. The
+ * first test drives the PosAggregator.exe process through SETUP, an unknown action, DELETE and a
+ * PULLDATA that arrives after DELETE, after which the core must hear nothing. The replication test
+ * runs a PosAggregatorClient in-process against SqlServerStandIn.exe through setup, pulls, a
+ * failure and a restore. Two further tests check Msg parsing and serialization, and the way
+ * RemoteSourceStatus schedules runs and backs off after failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,13 @@
         /// test thread never reads the socket itself.
         /// </summary>
         readonly BlockingCollection<Msg> _received = new BlockingCollection<Msg>();
+        /// <summary>
+        /// Every raw line received so far, in arrival order. Unlike _received it is never drained,
+        /// so a failed expectation can show the whole exchange.
+        /// </summary>
+        readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        /// <summary>How long Next and Expect wait for a message, in milliseconds.</summary>
+        const int WaitMs = 15000;
 
         public CoreLink()
         {
@@ -49,7 +58,16 @@
             new Thread(() =>
             {
                 string line;
-                try { while ((line = reader.ReadLine()) != null) _received.Add(Msg.Parse(line)); }
+                try
+                {
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // The raw line goes into the transcript first, so it is there to read even
+                        // when Msg.Parse rejects it, and before Next can hand out its message.
+                        _lines.Enqueue(line);
+                        _received.Add(Msg.Parse(line));
+                    }
+                }
                 catch (IOException) { }
             }) { IsBackground = true }.Start();
         }
@@ -60,7 +78,40 @@
         public Msg Next()
         {
             Msg msg;
-            return _received.TryTake(out msg, 15000) ? msg : null;
+            return _received.TryTake(out msg, WaitMs) ? msg : null;
+        }
+
+        /// <summary>Every line received so far, one per line, to explain a failed assertion.</summary>
+        public string Transcript
+        {
+            get { return string.Join(Environment.NewLine, _lines); }
+        }
+
+        /// <summary>
+        /// The next message sent to the core, which must arrive within 15 seconds and carry the
+        /// given action. A missing or different message fails the test with the transcript,
+        /// instead of leaving a null for the caller to trip over.
+        /// </summary>
+        public Msg Expect(string action)
+        {
+            Msg msg = Next();
+            Assert.True(msg != null, string.Format("No {0} within {1} ms. Received so far:{2}{3}",
+                action, WaitMs, Environment.NewLine, Transcript));
+            Assert.True(msg.Action == action, string.Format("Expected {0}, got {1}. Received so far:{2}{3}",
+                action, msg, Environment.NewLine, Transcript));
+            return msg;
+        }
+
+        /// <summary>
+        /// Fails the test if any message reaches the core within the given number of
+        /// milliseconds. A message that arrives later is left for Next or Expect.
+        /// </summary>
+        public void ExpectNothing(int milliseconds)
+        {
+            Msg msg;
+            _received.TryTake(out msg, milliseconds);
+            Assert.True(msg == null, string.Format("Expected no message within {0} ms, got {1}. Received so far:{2}{3}",
+                milliseconds, msg, Environment.NewLine, Transcript));
         }
 
         public void Dispose() { _client.Close(); }
@@ -79,12 +130,10 @@
                 // status, and timeout 0 leads to the logged next delay.
                 core.Send("<msg type=\"POS_AGGREGATOR\" id=\"1\" action=\"SETUP\" name=\"agg\">" +
                     "<SERVER slave=\"s1\" timeout=\"0\" connectionstring=\"no key value\" active=\"1\"/></msg>");
-                Msg start = core.Next();
-                Assert.Equal("NOTIFY_START", start.Action);
+                Msg start = core.Expect("NOTIFY_START");
                 Assert.Equal("1", start.SourceId);
                 Assert.Equal("s1", start.GetParam("server"));
-                Msg fail = core.Next();
-                Assert.Equal("NOTIFY_FAIL", fail.Action);
+                Msg fail = core.Expect("NOTIFY_FAIL");
                 Assert.Contains("Format of the initialization string", fail.GetParam("status"));
                 Assert.True(run.WaitLine("Setup"), run.Output);
                 Assert.True(run.WaitLine("next delay"), run.Output);
@@ -100,6 +149,9 @@
                 core.Send("<msg type=\"POS_AGGREGATOR\" id=\"1\" action=\"PULLDATA\" slave=\"s1\"/>");
                 Assert.True(run.WaitLine("action=\"PULLDATA\""), run.Output);
                 Assert.DoesNotContain("PullData", run.Output);
+                // Nor does the core hear anything more about s1 once it is deleted: no
+                // NOTIFY_START, NOTIFY_COMPLETE or NOTIFY_FAIL within two seconds.
+                core.ExpectNothing(2000);
             }
         }
 
